Image find-the-error questions always show the zoom controls once a question has loaded, and the host has no way to prevent it. For a picture that already fits its panel, the controls are clutter. Let the host decide whether a question can be zoomed, both when it creates the content and later while it is on screen. With zoom off, the controls stay hidden and zooming in or out has no effect; resetting still works. Switching it off on a magnified picture must return it to the normal view. Zoom stays on unless the host says otherwise.

At the end of SetConfig the content calls SetZoomVisible(true) with a literal. Every image question therefore gets its zoom controls as soon as the converted data has been handed to Init and the progress data is set. The only other visibility call in these lines is SetZoomVisible(false) in Dispose, so the whole policy is on while loaded and off when disposed. Nothing in the constructor or in SetConfig lets the host say anything about it.

Hiding the controls alone would be half an answer. ZoomIn and ZoomOut are public overrides that pass straight through to _imageFindError, so a host with its own button or shortcut could still magnify a picture it had declared fixed. The choice has to be a state of the content that both the controls and these two methods obey, not just a different argument to SetZoomVisible.

I add an optional second constructor parameter, zoomEnabled, defaulting to true, and a ZoomEnabled property for later changes. PopupFindErrorMediator and QuickQAController both create the content with the single argument questionContentRoot and assign it to baseFindErrorContent. Those calls keep compiling and get zoom on, as they do now. That variable is probably typed as the base class, which makes the constructor argument the more convenient route for them, since the property lives on the image class only.

I considered a parameter on SetConfig instead, because that is where visibility is decided. But SetConfig is an override with the signature the base class dictates, and an extra parameter would force a change to the base and probably to every sibling content. Carrying a flag inside FindErrorMortonInfo is worse: that type describes the question, probably from server data, while whether a panel offers zoom is a decision of the screen showing it.

The property needs to know whether a question is loaded. SetConfig awaits the conversion, so there is a stretch in which the content exists but Init has not run. If the setter called SetZoomVisible(true) then, the controls would appear over an empty panel; if it called ZoomReset, it would touch an ImageFindError that has no data yet. So I keep a second field, _isQuestionReady, set at the end of SetConfig and cleared in Dispose. While it is false, the setter only records the value.

That makes the timing work out without further effort. SetConfig reads _zoomEnabled after the await, not before, so a host that turns zoom off while the conversion is running gets its latest choice applied when the question appears. If the same content is configured a second time, the flag stays true during the second conversion, so the setter keeps acting on the picture still on screen, and the end of SetConfig applies the choice again.

Turning zoom off on a loaded question has one trap. If the player has already magnified the picture, removing the controls would leave them stuck in a partial view, possibly with some of the errors outside it. The setter therefore calls ZoomReset on _imageFindError before hiding the controls. Turning zoom back on only shows the controls; I do not restore the earlier magnification, since the player can zoom in again and a remembered level would mean more state for little gain.

I leave the public ZoomReset forwarding in all cases. Going back to the normal view is never at odds with zoom being off, and a host that resets the view as part of its own flow should not have to check the option first. I also do not skip the setter when the value is unchanged: repeating the same value repeats the same visibility call, and for false another reset, neither of which moves the question to a different state.

Take a host that wants a fixed picture. Today it can only write new ImageFindErrorContent(questionContentRoot), and after SetConfig the call is SetZoomVisible(true); a following ZoomIn reaches _imageFindError. With false as the second argument, the end of SetConfig calls SetZoomVisible(false), and ZoomIn and ZoomOut return without forwarding anything. With the argument omitted, _zoomEnabled is true, the call is SetZoomVisible(true) again, and both zoom methods forward exactly as they do now.

Now take a default content that is loaded, zoomed in twice, and then has ZoomEnabled set to false. The setter finds _isQuestionReady true, calls _imageFindError.ZoomReset once, and then SetZoomVisible(false). A third ZoomIn does nothing. Setting the property back to true shows the controls, and the next ZoomIn starts from the normal view. The same assignment to false made before SetConfig has finished calls neither method; it only changes what SetConfig will apply.

One thing still has to be checked: whether ImageFindError reacts to touch gestures of its own, such as a pinch. The option governs the controls and the zoom methods of this content, and a gesture handled inside that class would bypass both. If there is one, it needs its own switch there. Keeping ZoomReset open at least means a host could still bring such a picture back to the normal view.

A test should pin down the default first: one constructor argument, controls visible after SetConfig, zoom calls forwarded. Then it should cover zoom off from construction, zoom switched off during the conversion, and zoom switched off on a magnified picture, checking that the reset happens and that the controls are hidden. A last case sets the property to true after Dispose and checks that the controls stay hidden, because Dispose clears _isQuestionReady and the setter then stops at recording the value. The class comment gains a sentence on the option, since it describes the other overrides as plain forwarding, and that is no longer the full story for zooming.

@@ -3,7 +3,9 @@
  * FindError "ContentContainer" under the given component at its size and builds an ImageFindError
  * on it, wiring its result and completion callbacks into the base class's handlers. SetConfig
  * converts the info asynchronously and then initializes the question, the progress data and the
- * zoom controls. The other overrides forward to the ImageFindError.
+ * zoom controls. The other overrides forward to the ImageFindError. Zoom is on by default; the
+ * host can switch it off at construction or later through ZoomEnabled, which hides the controls
+ * and makes ZoomIn and ZoomOut do nothing.
  */
 using FairyGUI;
 using FSTask = VeryFS.Utilities.Async.FSTask;
@@ -26,11 +28,62 @@
 
         private ImageFindError _imageFindError = null;
 
-
-
-        public ImageFindErrorContent(GComponent com) : base(com)
-
-        {
+        // Whether the host lets the player zoom the picture.
+        private bool _zoomEnabled = true;
+
+        // True from the end of SetConfig until Dispose. Outside that span there is no picture to
+        // reset, and the zoom controls are left alone.
+        private bool _isQuestionReady = false;
+
+
+
+        /// <summary>
+        /// Whether the picture can be zoomed. Switching it off hides the zoom controls and returns
+        /// a magnified picture to its normal view. A value set before the question has loaded is
+        /// applied at the end of SetConfig.
+        /// </summary>
+        public bool ZoomEnabled
+
+        {
+
+            get { return _zoomEnabled; }
+
+            set
+
+            {
+
+                _zoomEnabled = value;
+
+                if (!_isQuestionReady)
+
+                {
+
+                    return;
+
+                }
+
+                if (!_zoomEnabled)
+
+                {
+
+                    // Without the controls the player could not leave a magnified view.
+                    _imageFindError.ZoomReset();
+
+                }
+
+                SetZoomVisible(_zoomEnabled);
+
+            }
+
+        }
+
+
+
+        public ImageFindErrorContent(GComponent com, bool zoomEnabled = true) : base(com)
+
+        {
+            _zoomEnabled = zoomEnabled;
+
             GComponent tempCompoment = com;
 
 
@@ -74,7 +127,10 @@
 
             InitProcessData(info.totalErrorCount);
 
-            SetZoomVisible(true);
+            _isQuestionReady = true;
+
+            // Read after the await, so a choice made during the conversion counts.
+            SetZoomVisible(_zoomEnabled);
 
         }
 
@@ -84,6 +140,7 @@
 
         {
             _imageFindError.UnInit();
+            _isQuestionReady = false;
             SetZoomVisible(false);
             controllerCom?.Dispose();
         }
@@ -104,7 +161,13 @@
 
         {
 
-            _imageFindError.ZoomIn();
+            if (_zoomEnabled)
+
+            {
+
+                _imageFindError.ZoomIn();
+
+            }
 
         }
 
@@ -114,7 +177,13 @@
 
         {
 
-            _imageFindError.ZoomOut();
+            if (_zoomEnabled)
+
+            {
+
+                _imageFindError.ZoomOut();
+
+            }
 
         }
 
